Three read methods for a test case's requirements each spell out for themselves which assignment rows belong to that test case, and the two that return requirement ids also repeat the same projection. If that rule ever changes, one of them can easily be missed. State each rule once, with every method returning exactly what it returns today and no change for callers.

GetAssignedConnectorRequirementIdsAsync, GetAssignedRequirementIdsAsync and GetRequirementsByTestCaseIdAsync all start from GetQueryable over RequirementTestCaseAssignmentEntity and compare TestCaseId with the argument. The first folds that comparison into a larger condition that also checks ConnectorRequirementId, so it is less obvious that it asks the same base question as the other two. The two id methods then end identically: select RequirementId and call ToListAsync with the service's CancellationToken. Nothing is wrong in the results; the weakness is that one rule has three copies and its projection has two.

I want one private method that returns the assignment query for a test case, and a second that turns such a query into a list of requirement ids. The base has to stay an IQueryable rather than a loaded list, because the connector variant still narrows it and the DTO variant still adds Include and a mapping on top. Loading rows first would move the connector check into memory and fetch rows that are then thrown away. A single method with a flag for connector-only would also remove the repetition, but it would hide the one real difference between the id methods behind a boolean, and it would not help the DTO method.

Take a test case with three assignments: R1 whose ConnectorRequirementId is a real id, R2 where it is null, and R3 where it is Guid.Empty. Today the connector method returns only R1, the plain id method returns R1, R2 and R3, and the DTO method gives three RequirementDto items. Afterwards the connector method first restricts to the three rows and then applies the same two inequality checks in a second Where, which again leaves R1. The other two see the same three rows as before. For a test case without assignments, all three still give an empty result.

Splitting one Where into two chained ones is the only change in query shape. Chained filters combine as a logical and, so the set of rows is the same, and I expect EF Core to translate it to an equivalent condition. None of these queries has an ordering today and I add none, so no promise about order appears or disappears. The public methods stay async and keep awaiting, so an exception raised while the query is being built still surfaces through the returned task, not directly at the call. The cancellation token is still passed when the ids are read.

The signatures do not move, which matters because the class is registered in the service provider for both ITestCaseService and ITestCaseQueryService. A test should seed the three assignments above plus one belonging to another test case, and check all three methods: only R1 from the connector variant, all three ids from the plain one, three DTOs from the last, and never the foreign row. Comparing them as sets avoids pinning an order the queries do not define.

@@ -155,19 +155,31 @@
     public async Task<IEnumerable<Guid>> GetAssignedConnectorRequirementIdsAsync(Guid testCaseId)
     {
         // The requirements assigned to the test case that are linked to the external tool.
-        return await GetQueryable<RequirementTestCaseAssignmentEntity>()
-            .Where(elem => elem.TestCaseId == testCaseId
-                && elem.Requirement.ConnectorRequirementId != Guid.Empty
-                && elem.Requirement.ConnectorRequirementId != null)
-            .Select(col => col.RequirementId)
-            .ToListAsync(CancellationToken);
+        var linkedAssignments = QueryRequirementAssignments(testCaseId)
+            .Where(elem => elem.Requirement.ConnectorRequirementId != Guid.Empty
+                && elem.Requirement.ConnectorRequirementId != null);
+
+        return await ListRequirementIdsAsync(linkedAssignments);
     }
 
     public async Task<IEnumerable<Guid>> GetAssignedRequirementIdsAsync(Guid testCaseId)
     {
         // Unlike the connector variant above, this returns every assigned requirement id, whether
         // or not the requirement is linked externally.
-        return await GetQueryable<RequirementTestCaseAssignmentEntity>().Where(elem => elem.TestCaseId == testCaseId)
+        return await ListRequirementIdsAsync(QueryRequirementAssignments(testCaseId));
+    }
+
+    private IQueryable<RequirementTestCaseAssignmentEntity> QueryRequirementAssignments(Guid testCaseId)
+    {
+        // Every requirement assignment row of the test case. The query is deferred, so callers can
+        // narrow or project it further before it runs.
+        return GetQueryable<RequirementTestCaseAssignmentEntity>()
+            .Where(elem => elem.TestCaseId == testCaseId);
+    }
+
+    private async Task<IEnumerable<Guid>> ListRequirementIdsAsync(IQueryable<RequirementTestCaseAssignmentEntity> assignments)
+    {
+        return await assignments
             .Select(col => col.RequirementId)
             .ToListAsync(CancellationToken);
     }
@@ -272,7 +284,7 @@
     public async Task<IEnumerable<RequirementDto>> GetRequirementsByTestCaseIdAsync(Guid testCaseId)
     {
         // Returns one RequirementDto for each requirement assignment row of the test case.
-        return await GetQueryable<RequirementTestCaseAssignmentEntity>().Where(elem => elem.TestCaseId == testCaseId)
+        return await QueryRequirementAssignments(testCaseId)
             .Include(field => field.Requirement)
             .Select(col => _mapper.Map<RequirementDto>(col.Requirement))
             .ToListAsync(CancellationToken);
